The descriptive comments in the view contracts file disagree with the declarations beneath them, and people who implement or consume these views rely on that text.

The file header says every view raises events, including the subscribe and unsubscribe pair. The maintenance view declares GetDatapointsToSubscribe but has no such pair. The CutoutMode comment claims the short alias names have no values, yet the code assigns them. The enum doc also doesn't warn that the aliases make name-based handling unreliable. The "Tattle Tale Description" comment labels the wrong property.

Please correct these descriptions. Also pin the documented cutout mode values so they no longer depend on member order. The values themselves must not change.

This file is almost entirely declarations, so the only logic it carries is in the CutoutMode enum and in the promises its comments make to implementers. Several of those promises do not hold. A view author who trusts the text will build the wrong thing, and a presenter author will make the wrong assumption. That makes the comments the bug here. The enum is the one place where a small code change makes a promise robust rather than accidental.

Start with the enum. The summary promises that AutomaticMode is 0 and ManualMode is 1. Those numbers are only true because of member order: the two long members carry no explicit values. The comment above the aliases then says "The code gives no values for them". That is false, because the next two lines assign Automatic = AutomaticMode and Manual = ManualMode. I want the long members to carry explicit values of 0 and 1, so the documented numbers cannot drift if someone reorders or inserts a member. I also want to reword the alias comment so it says what the code does: each alias takes the value of its long counterpart.

The aliases have a consequence the summary does not mention. Because two names map to each underlying value, CutoutMode.AutomaticMode.ToString() is not guaranteed to give "AutomaticMode" rather than "Automatic". Enum.GetNames and Enum.GetValues also report four entries for what is really two modes. Take the value 0. Today and afterwards, (int)CutoutMode.Automatic and (int)CutoutMode.AutomaticMode are both 0, and Enum.GetValues(typeof(CutoutMode)).Length is 4 in both cases. Nothing numeric changes.

What changes is that the doc now tells a reader to compare by value. The injector cutout presenter already does this when it checks this.view.Mode == CutoutMode.AutomaticMode or CutoutMode.ManualMode, so those comparisons keep working unchanged. I am not removing or hiding the aliases. The comment says the generic test plug-in uses those names, and removing them would break it.

The file header is the second inaccuracy. It says views raise events toward their presenter, including a request to subscribe or unsubscribe. It then describes the subscribe pair as though every view has one. In fact, the maintenance, compression performance and password views declare no SubscribeAssociatedDataPoints or UnsubscribeAssociatedDatapoints events. The password and maintenance views raise no events at all. The maintenance view is the odd one: it declares ShowParameters, UpdateDatapoint and GetDatapointsToSubscribe with no pair. I want the header to say "most views" and to state that the pair applies where it is declared. It should also name the three views without it, and the maintenance view in particular.

To go with the header, the maintenance view interface gets its own summary. It states that the view never asks for live updates through events, while GetDatapointsToSubscribe still returns the datapoints a presenter may subscribe. I considered adding the subscribe pair to that interface instead. That would be a contract change every implementing view would have to follow, not a correction of the text, so I am leaving the members alone.

The third inaccuracy is small but misleading. In the enum calibration view, the "Tattle Tale Description" line comment sits directly above DatapointValue, which is the main datapoint's value and has nothing to do with the tattletale. The tattletale members are the next two properties, and TattletaleDescription already has its own summary. I will move the line comment below DatapointValue so it heads the two tattletale properties it actually describes.

None of this touches member names, signatures, event types or values. Every presenter call, such as SetOptions, SetDisplayedItems, GetDatapointsToSubscribe inside RootWorkItem.Invoke and the NewGear unsubscription, compiles and behaves as before. A test worth keeping alongside this should pin that (int)CutoutMode.AutomaticMode == 0 and (int)CutoutMode.ManualMode == 1. It should also pin that Automatic == AutomaticMode and Manual == ManualMode. If someone later reorders the enum or turns an alias into a fresh member, the numbers the summary promises would fail loudly rather than silently.

@@ -1,10 +1,12 @@
 /*
  * Declares the view contracts for generic test screens, plus the cutout mode enum. Each interface
- * extends IGenericView. Views raise events toward their presenter, such as a chosen item, a new
- * value or gear, or a request to subscribe or unsubscribe associated datapoints. The presenter in
- * turn calls setters and methods to push datapoint values, labels and option lists back. The
- * subscribe pair tells the presenter when the extra datapoints a view shows need live updates, and
- * GetDatapointsToSubscribe returns which ones.
+ * extends IGenericView. Most views raise events toward their presenter, such as a chosen item, a
+ * new value or gear, or a request to subscribe or unsubscribe associated datapoints. The presenter
+ * in turn calls setters and methods to push datapoint values, labels and option lists back. Where a
+ * view declares the subscribe pair, it tells the presenter when the extra datapoints the view shows
+ * need live updates, and GetDatapointsToSubscribe returns which ones. The maintenance, compression
+ * performance and password views declare no subscribe pair, and the maintenance view declares
+ * GetDatapointsToSubscribe without one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
 {
     /// <summary>
     /// The short names share values with the long ones, so Automatic equals AutomaticMode (0) and
-    /// Manual equals ManualMode (1).
+    /// Manual equals ManualMode (1). Because two names map to each value, ToString on a mode may
+    /// give either name, and Enum.GetNames or Enum.GetValues list four entries; compare modes by
+    /// value, as the presenters do, rather than by name.
     /// </summary>
     public enum CutoutMode
     {
-        AutomaticMode,
-        ManualMode,
-        // Names the generic test plug-in uses. The code gives no values for them: each stands for
-        // the member above whose meaning it shares.
+        AutomaticMode = 0,
+        ManualMode = 1,
+        // Names the generic test plug-in uses. Each is assigned the value of the long member whose
+        // meaning it shares, so it adds no new value of its own.
         Automatic = AutomaticMode,
         Manual = ManualMode,
     }
@@ -59,8 +63,9 @@
         event EventHandler SubscribeAssociatedDataPoints;
         event EventHandler UnsubscribeAssociatedDatapoints;
 
+        string DatapointValue { get; set; }
+
         // Tattle Tale Description
-        string DatapointValue { get; set; }
         /// <summary>
         /// The presenter sets this to the tattletale datapoint's long description followed by its
         /// value with units.
@@ -153,6 +158,11 @@
         IList<Datapoint> GetDatapointsToSubscribe();
     }
 
+    /// <summary>
+    /// Unlike the other views that show associated datapoints, this view raises no subscribe or
+    /// unsubscribe events, so it never asks its presenter for live updates through events.
+    /// GetDatapointsToSubscribe still returns the datapoints a presenter may subscribe.
+    /// </summary>
     public interface IAftMaintenanceView : IGenericView
     {
         void ShowParameters(IList<Datapoint> datapoints);
